compressSound hides or mishandles most failures of the audio codec. If the codec refuses a buffer, the caller gets an empty array that looks like a valid result. If the driver does not open, the code carries on without it. If the stream does not open, the exception leaves the driver open and the buffers pinned, once per frame.

Every failed step up to and including the conversion should raise an ApplicationException that says which step failed and for which codec, and nothing should stay held afterwards. Successful frames, empty input and the existing error texts should stay as they are.

compressSound runs a fixed series of ACM calls: open the driver, open a stream, prepare a header, convert, unprepare, close. Of these calls, only acmStreamOpen has its result checked. The results of acmDriverOpen, acmStreamPrepareHeader and acmStreamConvert are dropped, so a failure in any of them surfaces later as something else, or not at all.

The worst case for a caller is a failed conversion. The header initializer never sets cbDstLengthUsed, so that field starts at 0, and a codec that refuses the buffer most likely leaves it there. Array.Resize then cuts dst to 0 bytes and the method returns normally. For a 1280-byte frame, a working codec gives the 330-byte array that the comment mentions, while a refusing codec gives an empty array. The caller cannot tell that result from real output, so audio would simply go missing.

The second problem is the stream check itself. It throws before the try block begins, but by then the driver has been opened and four GCHandles have been allocated. The finally block therefore never runs on that path. With a 1280-byte frame, each refused stream leaves one driver handle open and keeps both srcData and the equally long dst pinned, along with the two formats. Audio probably arrives here frame by frame, so 100 refused frames would mean 100 driver handles and 400 pins that nobody releases.

The third problem is quieter. When acmDriverOpen fails, had stays 0 and is passed to acmStreamOpen anyway. ACM treats a null driver handle as permission to choose a suitable driver itself. The conversion may then succeed through a driver other than the one that was searched for, which defeats the point of selecting it by codecname. I want this to be an error, even though a caller might occasionally have got output that way.

The cleanest structure is to let the existing try block cover everything that acquires an ACM handle. The pins stay where they are, just before the try block, and both open calls move inside it. One finally block then serves success and every failure. It frees the four pins unconditionally, as it does today, and closes the stream and the driver only if their handles are no longer 0. Because had and has start at 0 and are set by the open calls, they already record how far the method got, and no extra flags are needed.

I considered releasing things by hand just before the stream exception is thrown. That would fix the one visible leak, but each newly checked step would need its own copy of the cleanup, and the copies would drift apart. I also considered returning null or an empty array on failure, but that keeps the ambiguity I am trying to remove. The method already reports a stream that cannot be opened with an ApplicationException, so the other steps should use the same type and the same style of message, ending in codecname.

The header work has a lifetime of its own, inside that of the stream, so I move it into a private method, convertBuffer. A header that was never prepared must not be unprepared, so a preparation failure throws straight away. Once preparation has succeeded, unprepare has to run whether or not the conversion worked. I therefore store the outcome of the conversion, unprepare, and only then throw or return cbDstLengthUsed. These native calls report failure through their result, so no further try block is needed between them. I leave the result of unprepare and of the two close calls unchecked: they are cleanup, and an exception there would hide the real error or discard good output.

Empty input needs care. Today a srcDataSize of 0 allocates a zero-length dst, and whatever ACM answers to a zero-length header is ignored, so the caller gets an empty array. ACM may well reject such a header, and with checked results that would turn a harmless call into an exception. convertBuffer therefore returns 0 for an empty source before it touches a header. The driver and stream are still opened first, so a codec that cannot be opened is reported for empty input too.

For a successful frame nothing changes: the formats, the flags and the destination size are the same, and 1280 bytes that compress to 330 still come back as a 330-byte array. For a refused frame, the empty array becomes an ApplicationException reading "Compress: cannot convert the buffer with " followed by the codec name. The text for a refused stream stays as it is, but the driver and the pins are now released before that exception reaches the caller.

Two things still have to be checked. The acm functions whose results are newly compared are probably declared with an integer result, like acmStreamOpen, and the build will confirm that. RecordSound keeps MsAdpcmCompress in a list of codecs and picks one by formaterType, so its recording path is probably where the new exceptions arrive. Since a refused stream already throws from this method, that path should be prepared for an ApplicationException, but this is worth confirming. GSMCompress derives from Compress and is unaffected by the private method.

Tests should pin down four things. A normal frame must give the same bytes as before, and srcDataSize 0 must give an empty array on a machine with the codec. A format that the codec refuses must throw the existing stream message on many calls in a row without the number of open handles growing. A conversion or preparation that fails must throw instead of returning an empty array, although forcing that case probably needs a substitute for the native layer.

@@ -2,7 +2,8 @@
  * Compresses one buffer of PCM audio with a Windows ACM codec chosen by its driver short name.
  * compressSound finds the driver, opens it and a stream from the source format to the same format
  * with another format tag, and converts the whole buffer in one pass. It then trims the output to
- * the bytes the codec wrote and releases every handle. Subclasses change only codecname,
+ * the bytes the codec wrote. A step that fails throws an ApplicationException, and every handle
+ * and pinned buffer is released on that path as well. Subclasses change only codecname,
  * wFormatTagID and formaterType; MsAdpcmCompress keeps the defaults.
  */
 using System;
@@ -31,6 +32,14 @@
 
         public Compress() { }
 
+        /// <summary>
+        /// Compresses the first srcDataSize bytes of srcData and returns exactly the bytes the codec
+        /// wrote. A srcDataSize of 0 gives an empty array.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No driver is named codecname, the driver or the stream cannot be opened, or the codec
+        /// refuses the buffer.
+        /// </exception>
         public byte[] compressSound(WaveFormatEx wfSrc, byte[] srcData, int srcDataSize)
         {
             IntPtr driver = IntPtr.Zero;
@@ -51,8 +60,8 @@
             // this path.
             if (driver == IntPtr.Zero)
                 throw new ApplicationException("Compress: no ACM driver " + codecname);
+            // Both handles stay 0 until they are opened, which tells the finally block what to close.
             int had = 0, has = 0;
-            AudioManagerNative.acmDriverOpen(ref had, driver, 0);
             WaveFormatEx wfDst = wfSrc;
             wfDst.wFormatTag = wFormatTagID;
             byte[] dst = new byte[srcDataSize];
@@ -60,25 +69,16 @@
             // writes them through the raw pointers in the stream header.
             GCHandle src = GCHandle.Alloc(srcData, GCHandleType.Pinned), dstH = GCHandle.Alloc(dst, GCHandleType.Pinned);
             GCHandle fmtSrc = GCHandle.Alloc(wfSrc, GCHandleType.Pinned), fmtDst = GCHandle.Alloc(wfDst, GCHandleType.Pinned);
-            if (AudioManagerNative.acmStreamOpen(ref has, had, fmtSrc.AddrOfPinnedObject(), fmtDst.AddrOfPinnedObject(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 4) != 0)
-                throw new ApplicationException("Compress: cannot open an ACM stream to " + codecname);
             try
             {
-                var header = new AudioManagerNative.ACMSTREAMHEADER
-                {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(AudioManagerNative.ACMSTREAMHEADER)),
-                    pbSrc = src.AddrOfPinnedObject(), cbSrcLength = (uint)srcDataSize,
-                    pbDst = dstH.AddrOfPinnedObject(), cbDstLength = (uint)dst.Length
-                };
-                // The header is prepared, converted and unprepared in that order in one call. Each
-                // buffer is therefore converted on its own, and no codec state carries over to the
-                // next call.
-                AudioManagerNative.acmStreamPrepareHeader(has, ref header, 0);
-                AudioManagerNative.acmStreamConvert(has, ref header, 0);
-                AudioManagerNative.acmStreamUnprepareHeader(has, ref header, 0);
+                // Without this check a handle of 0 would let ACM pick a driver other than codecname.
+                if (AudioManagerNative.acmDriverOpen(ref had, driver, 0) != 0)
+                    throw new ApplicationException("Compress: cannot open the ACM driver " + codecname);
+                if (AudioManagerNative.acmStreamOpen(ref has, had, fmtSrc.AddrOfPinnedObject(), fmtDst.AddrOfPinnedObject(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 4) != 0)
+                    throw new ApplicationException("Compress: cannot open an ACM stream to " + codecname);
                 // The result holds only cbDstLengthUsed bytes. For example, a 1280-byte frame that
                 // the codec turns into 330 bytes yields a 330-byte array.
-                Array.Resize(ref dst, (int)header.cbDstLengthUsed);
+                Array.Resize(ref dst, convertBuffer(has, src, srcDataSize, dstH, dst.Length));
             }
             finally
             {
@@ -88,10 +88,40 @@
                 fmtDst.Free();
                 // The stream is closed before its driver, the reverse of the order in which they
                 // were opened.
-                AudioManagerNative.acmStreamClose(has, 0);
-                AudioManagerNative.acmDriverClose(had, 0);
+                if (has != 0)
+                    AudioManagerNative.acmStreamClose(has, 0);
+                if (had != 0)
+                    AudioManagerNative.acmDriverClose(had, 0);
             }
             return dst;
+        }
+
+        /// <summary>
+        /// Converts one pinned buffer on the open stream has and returns the number of bytes that
+        /// the codec wrote to dst.
+        /// </summary>
+        private int convertBuffer(int has, GCHandle src, int srcSize, GCHandle dst, int dstSize)
+        {
+            // ACM may reject a header without source bytes, but an empty buffer is no error.
+            if (srcSize == 0)
+                return 0;
+            var header = new AudioManagerNative.ACMSTREAMHEADER
+            {
+                cbStruct = (uint)Marshal.SizeOf(typeof(AudioManagerNative.ACMSTREAMHEADER)),
+                pbSrc = src.AddrOfPinnedObject(), cbSrcLength = (uint)srcSize,
+                pbDst = dst.AddrOfPinnedObject(), cbDstLength = (uint)dstSize
+            };
+            // The header is prepared, converted and unprepared in that order in one call. Each
+            // buffer is therefore converted on its own, and no codec state carries over to the
+            // next call.
+            if (AudioManagerNative.acmStreamPrepareHeader(has, ref header, 0) != 0)
+                throw new ApplicationException("Compress: cannot prepare the buffer for " + codecname);
+            bool converted = AudioManagerNative.acmStreamConvert(has, ref header, 0) == 0;
+            // A prepared header is unprepared even if the conversion failed.
+            AudioManagerNative.acmStreamUnprepareHeader(has, ref header, 0);
+            if (!converted)
+                throw new ApplicationException("Compress: cannot convert the buffer with " + codecname);
+            return (int)header.cbDstLengthUsed;
         }
     }
 
